Line meshes lose track of their segments when one has nothing to draw. If a segment starts with zero length, or points are appended later, the new piece never appears. With caps, a segment going behind the camera can scramble those after it. Capped lines drawn as a single run also rebuild their collections on every update.

Each point pair should keep its place in the mesh, and updates should stay correct as segments vanish, return or are added. Hidden segments should collapse onto their own start point, not the origin. A single run with an unpaired last point should still get its end cap.

The mesh rests on an unstated agreement: each point pair owns a fixed group of vertices, and the triangle indices refer to that group by position. Several places break the agreement when a pair has nothing to show. I want every pair, drawn or not, to fill exactly the slots that are reserved for it.

The flat fast path shows the problem most plainly. `UpdateGeometry` enters it whenever the mesh has any positions and both caps are flat. `ConvertLinesToTubes` then skips pairs of zero length and pairs wholly behind the camera, so its buffer may hold fewer or more corners than the mesh. When the counts differ, a new `Point3DCollection` goes in, but nothing there touches the triangle indices.

Take three flat segments where the middle one has zero length at first build. `MakeSegment` returns before emitting anything, so the mesh has 8 positions and 12 indices. If the middle segment later gains length, the fast path produces 12 positions, yet the 12 indices still reach only the first 8. The last quad is never drawn. From then on the position counts agree, so no later fast update repairs it.

Appending to the point list fails the same way. A mesh built from one pair has 4 positions and 6 indices. With a second pair, the fast path supplies 8 positions and leaves 6 indices, so the second segment stays invisible. Under the new check, 4 positions against an expected 8 sends the update to `MakeLineGeometry`, which produces 8 positions and 12 indices.

So the fast path needs a stricter entry condition than "has some positions". It only moves vertices, so it is valid only if the mesh already has four corners and six indices for every current pair, was laid out for flat caps, and has no rebuild pending. Anything else goes through the full path. With that established up front, the comparison of counts after conversion is pointless, and a fresh collection is needed only when the backing array cannot be written directly.

The other half is making `ConvertLinesToTubes` always yield four positions per pair. For a pair with no length or with both W values negative I append the start point four times. That gives triangles of zero area, which draw nothing, while later pairs keep their slots. In the three-segment example the first build now gives 12 positions and 18 indices, and the middle quad opens up as soon as its ends separate.

I considered regenerating the indices whenever the corner count changes. That would work for the flat case, but it costs new collections each time a segment crosses behind the camera, and it does nothing for capped meshes. Stable slots solve both with the same rule.

The capped case is worse today because the layout shifts. Suppose two segments each have a start cap whose outline has 3 points, so each owns 7 slots. When the first goes behind the camera, `MakeSegment` fills only four corners at the origin, in slots 0 to 3. The second then writes its outline from slot 4, while its indices expect it at 7. With the new lines the first fills slots 0 to 6 with its start point and the second begins at 7.

That means a collapsed segment must also account for its caps. I add a small helper that fills an outline with one point, and separate the cap triangle code so that a collapsed cap registers the same triangles as a visible one. If the first build happens while a capped segment is hidden, its indices must already exist for the moment it comes into view. I use the start point instead of the origin because an origin vertex stretches the mesh bounds towards a place that the line may never touch.

The single-run case, `IsFlatLine`, has its own accounting error. `step` reserves each cap twice, but the loop gives the start cap to index 0 only and the end cap to one pair only. The expected size therefore never matches a capped mesh, and both collections are recreated on every update. Reserving each cap once fixes that. `Math.Min(pathsCount, 1)` keeps the reservation at zero when there is only one point and no pair at all.

Correct sizes bring another flaw into play. The branch of `MakeSegment` that overwrites four existing corners directly returns without moving `curPos`. In a single run with arrows, the middle segments have no caps and would take this branch, so the next segment would overwrite their slots. The repeated rebuilds probably hide this today. Advancing `curPos` by 4 before the return is enough, and I leave the corner maths alone.

An odd number of points also breaks the count for a single run. The end cap is tied to index `Count - 2`, which for 5 points is 3, and the loop only visits 0 and 2. The cap would be reserved and never written. Testing for the last complete pair selects index 2 and leaves even counts as they are: 6 points still give index 4. The visible consequence is that such a line now gets its end cap, which I think is what the setting means.

Reusing the collections more often raises one more risk: two cap shapes could have outlines and index lists of equal length but different triangles, or the same cap could move from the start to the end. Sizes alone cannot tell these apart. A changed cap probably requests a rebuild in the base class, but that still has to be checked, so I record the caps that the layout was made for and rebuild when they differ. The constructors and the boolean result keep their meaning, so code that passes a polyline and calls `UpdateGeometry`, and the classes that derive from this one, need no change.

Tests should pin down counts and places. A flat mesh with a zero-length middle pair should have 12 positions and 18 indices, and show the middle quad once it has length. Appending a pair should grow the indices to match. A capped pair sent behind the camera and brought back should give the same positions as a fresh build, with its neighbours unaffected meanwhile. A capped single run of three pairs should keep its triangle index collection across two updates, and a five-point run should have its end cap on the second pair.

@@ -2,7 +2,8 @@
  * Builds a WPF MeshGeometry3D that draws 3D line segments as flat quads of constant screen
  * thickness, with optional cap shapes at their ends. LinePoints is read in pairs, each pair being
  * one segment. UpdateGeometry picks between two paths. When the existing mesh is unfrozen, already
- * has positions and both caps are flat, ConvertLinesToTubes recomputes the corners and they are
+ * holds the corners and indices of every pair and both caps are flat, ConvertLinesToTubes
+ * recomputes the corners and they are
  * written into that mesh. Otherwise MakeLineGeometry sizes or reuses the collections and calls
  * MakeSegment for each pair, which delegates to MakeLineCapSegment or
  * ComputeScreenCoordinatesPositions. Every corner is found by projecting with ProjectionMatrix,
@@ -41,7 +42,7 @@
     /// </summary>
     Point3D[] _oldPoints;
     /// <summary>
-    /// Reused buffer of four corner positions per drawn segment, filled by ConvertLinesToTubes for
+    /// Reused buffer of four corner positions per point pair, filled by ConvertLinesToTubes for
     /// the cap-less fast path.
     /// </summary>
     List<Point3D> _meshPoints;
@@ -52,6 +53,12 @@
     /// </summary>
     private CapGeometry _linePathStart;
     private CapGeometry _linePathEnd;
+
+    /// <summary>
+    /// Caps that the current triangle indices were laid out for.
+    /// </summary>
+    private LineCap _layoutStartCap;
+    private LineCap _layoutEndCap;
 
     /// <summary>
     /// Constructor
@@ -97,39 +104,28 @@
         if (mesh != null && mesh.IsFrozen)
             mesh = null;
 
-        var meshPoints = mesh?.Positions;
         // Fast path needs both caps flat, because cap outlines add vertices and triangles that
-        // only MakeLineGeometry knows how to lay out.
-        if (mesh != null && meshPoints != null && meshPoints.Count > 0 && StartCap == LineCap.Flat && EndCap == LineCap.Flat)
+        // only MakeLineGeometry knows how to lay out. It moves vertices but never touches indices,
+        // so the mesh must already cover every current point pair.
+        if (mesh != null && StartCap == LineCap.Flat && EndCap == LineCap.Flat && HasFlatLayout(mesh))
         {
             // Optimization: without line caps only the positions of the existing mesh need to be updated.
             ConvertLinesToTubes();
 
-            var updated = false;
-            // Equal counts mean the vertex layout is unchanged, so the backing array can be
-            // overwritten without allocating a new collection.
-            if (_meshPoints.Count == meshPoints.Count)
-            {
-                // we can just update the coordinates for points
-                var positionsArray = CollectionArrayReader.GetInternalArray<Point3D>(mesh.Positions);
-                // Writes straight into the collection's backing array, which is only possible when
-                // that array is available and large enough.
-                if (positionsArray != null && positionsArray.Length >= _meshPoints.Count)
-                {
-                    _meshPoints.CopyTo(positionsArray, 0);
-
-                    // Set the first position again so that the change is noticed.
-                    mesh.Positions[0] = _meshPoints[0];
-                    updated = true;
-                }
-            }
-
-            // Not updated before (or cannot be) - use other updating approach
-            if (!updated)
-            {
-                // Counts differ, for example when a segment became zero-length or moved fully
-                // behind the camera and produced no corners, so a new collection replaces the old
-                // one.
+            var positionsArray = CollectionArrayReader.GetInternalArray<Point3D>(mesh.Positions);
+            // Writes straight into the collection's backing array, which is only possible when
+            // that array is available and large enough.
+            if (positionsArray != null && positionsArray.Length >= _meshPoints.Count)
+            {
+                _meshPoints.CopyTo(positionsArray, 0);
+
+                // Set the first position again so that the change is noticed.
+                mesh.Positions[0] = _meshPoints[0];
+            }
+            else
+            {
+                // The backing array cannot be used, so a new collection of the same size replaces
+                // the old one.
                 mesh.Positions = new Point3DCollection(_meshPoints);
             }
 
@@ -138,6 +134,24 @@
         }
 
         return this.MakeLineGeometry();
+    }
+
+    /// <summary>
+    /// Returns true when the mesh holds four corners and six indices for every point pair and was
+    /// laid out without caps, so that moving its vertices is enough to update it.
+    /// </summary>
+    private bool HasFlatLayout(MeshGeometry3D mesh)
+    {
+        if (NeedsRebuild || LinePoints == null || _layoutStartCap != LineCap.Flat || _layoutEndCap != LineCap.Flat)
+            return false;
+
+        var pathsCount = LinePoints.Count / 2;
+        var positions = mesh.Positions;
+        var triangleIndices = mesh.TriangleIndices;
+
+        return pathsCount > 0 &&
+               positions != null && positions.Count == pathsCount * 4 &&
+               triangleIndices != null && triangleIndices.Count == pathsCount * 6;
     }
 
     private void ConvertLinesToTubes()
@@ -154,24 +168,25 @@
         else
             _meshPoints.Clear();
 
-        // Steps over point pairs; each kept segment appends exactly four positions.
+        // Steps over point pairs; every pair appends exactly four positions, drawn or not.
         for (var i = 0; i < _oldPoints.Length - 1; i += 2)
         {
             var p0 = _oldPoints[i];
             var p1 = _oldPoints[i + 1];
 
-            // Zero-length segments add no vertices.
-            if (p0 == p1)
-                continue;
-
-
             var v0 = ((Point4D)p0) * ProjectionMatrix;
             var v1 = ((Point4D)p1) * ProjectionMatrix;
 
-            // Both ends have negative W, meaning the whole segment is behind the camera, so it is
-            // dropped.
-            if (v0.W < 0.0 && v1.W < 0.0)
+            // A pair with no length, or with both ends behind the camera (negative W), shows
+            // nothing. Its corners collapse onto its start point, so the slots of later pairs and
+            // the indices that refer to them stay in place.
+            if (p0 == p1 || (v0.W < 0.0 && v1.W < 0.0))
+            {
+                for (var corner = 0; corner < 4; corner++)
+                    _meshPoints.Add(p0);
+
                 continue;
+            }
 
             // W varies linearly along the segment, so -w0/(w1-w0) is where W crosses zero; the
             // 1.001 moves slightly past it into positive W. Example: w0 = -1, w1 = 3 gives 0.25 *
@@ -271,9 +286,10 @@
         }
 
         // One path per point pair; step is the number of times each cap's vertices and indices are
-        // reserved, pathsCount when every segment may carry caps and 2 when IsFlatLine.
+        // reserved: pathsCount when every segment carries caps, and once when IsFlatLine, where
+        // only the first segment has the start cap and only the last one has the end cap.
         var pathsCount = LinePoints.Count / 2;
-        var step = IsFlatLine ? 2 : pathsCount;
+        var step = IsFlatLine ? Math.Min(pathsCount, 1) : pathsCount;
 
         var existingPositions = mesh.Positions;
         var existingTriangleIndices = mesh.TriangleIndices;
@@ -324,8 +340,13 @@
         bool setTriangleIndices;
 
         // If not done by previous state - create arrays
-        if (NeedsRebuild || existingPositions == null || existingPositions.Count != vertexSize || (existingTriangleIndices != null && existingTriangleIndices.Count != indicesSize))
-        {
+        // Different caps can have equal sizes but different triangles, so the caps are compared too.
+        if (NeedsRebuild || existingPositions == null || existingPositions.Count != vertexSize || (existingTriangleIndices != null && existingTriangleIndices.Count != indicesSize) ||
+            _layoutStartCap != StartCap || _layoutEndCap != EndCap)
+        {
+            _layoutStartCap = StartCap;
+            _layoutEndCap = EndCap;
+
             // Fresh collections are needed when a rebuild is pending or the reserved sizes no
             // longer match; segments are then appended and indices generated.
             positions = new Point3DCollection(vertexSize);
@@ -395,7 +416,8 @@
                         actualStartLineCap = StartCap;
                     else
                         actualStartLineCap = LineCap.Flat;
-                    if (index == LinePoints.Count - 2)
+                    // Last complete pair: with 5 points it is index 2, as the fifth point is ignored.
+                    if (index / 2 == pathsCount - 1)
                         actualEndLineCap = EndCap;
                 }
 
@@ -424,8 +446,10 @@
     {
         // This function uses "screen coordinates" for computations - it takes into account influence of ProjectionMatrix
 
-        if (a == b)
-            return;
+        // Caps apply only when this segment's cap argument is not flat; the geometry itself
+        // comes from the fields set in MakeLineGeometry.
+        var linePathStart = startLineCap == LineCap.Flat ? null : _linePathStart;
+        var linePathEnd = endLineCap == LineCap.Flat ? null : _linePathEnd;
 
         Vector offsetDirection;
 
@@ -434,14 +458,18 @@
         Point4D v0 = (Point4D)a * ProjectionMatrix;
         Point4D v1 = (Point4D)b * ProjectionMatrix;
 
-        // A segment fully behind the camera still emits four corners, collapsed to the origin, so
-        // the vertex count matches what MakeLineGeometry reserved.
-        if (v0.W < 0.0 && v1.W < 0.0)
-        {
-            pos0 = default(Point3D);
-            pos1 = default(Point3D);
-            pos2 = default(Point3D);
-            pos3 = default(Point3D);
+        // A segment with no length or fully behind the camera shows nothing, but it still fills
+        // all slots that MakeLineGeometry reserved for it, cap outlines included. They collapse
+        // onto its start point.
+        if (a == b || (v0.W < 0.0 && v1.W < 0.0))
+        {
+            CollapseCap(linePathStart, a, positions, triangleIndices, reverseOrder: false, ref curPos);
+            CollapseCap(linePathEnd, a, positions, triangleIndices, reverseOrder: true, ref curPos);
+
+            pos0 = a;
+            pos1 = a;
+            pos2 = a;
+            pos3 = a;
         }
         else
         {
@@ -494,11 +522,6 @@
             {
                 offsetDirection = new Vector(0, 0);
             }
-
-            // Caps apply only when this segment's cap argument is not flat; the geometry itself
-            // comes from the fields set in MakeLineGeometry.
-            var linePathStart = startLineCap == LineCap.Flat ? null : _linePathStart;
-            var linePathEnd = endLineCap == LineCap.Flat ? null : _linePathEnd;
 
             if (linePathStart != null || linePathEnd != null)
             {
@@ -583,6 +606,9 @@
                     positions[curPos + 2] = new Point3D(v4.X, v4.Y, v4.Z);
                     positions[curPos + 3] = new Point3D(v5.X, v5.Y, v5.Z);
 
+                    // The next segment continues after these four corners.
+                    curPos = curPos + 4;
+
                     return;
                 }
 
@@ -639,7 +665,7 @@
 
 
         // Moves past this segment's four quad corners; cap outline slots were already skipped by
-        // MakeLineCapSegment.
+        // MakeLineCapSegment or CollapseCap.
         curPos = curPos + 4;
     }
 
@@ -710,6 +736,37 @@
                 positions.Add(pos);
         }
 
+        AddCapTriangles(capGeometry, positionsCount, triangleIndices, reverseOrder);
+    }
+
+    /// <summary>
+    /// Fills the outline slots of a cap that is not drawn with a single point, so that the vertex
+    /// and index layout is the same as for a visible cap. Does nothing for a flat (null) cap.
+    /// </summary>
+    private static void CollapseCap(CapGeometry capGeometry, Point3D point, Point3DCollection positions, Int32Collection triangleIndices, bool reverseOrder, ref int curPos)
+    {
+        if (capGeometry == null)
+            return;
+
+        var positionsCount = positions.Count;
+
+        for (var i = 0; i < capGeometry.Outline.Length; i++)
+        {
+            if (triangleIndices == null)
+                positions[curPos++] = point;
+            else
+                positions.Add(point);
+        }
+
+        AddCapTriangles(capGeometry, positionsCount, triangleIndices, reverseOrder);
+    }
+
+    /// <summary>
+    /// Appends the triangles of a cap whose outline starts at positionsCount; a null
+    /// triangleIndices means the existing indices are kept.
+    /// </summary>
+    private static void AddCapTriangles(CapGeometry capGeometry, int positionsCount, Int32Collection triangleIndices, bool reverseOrder)
+    {
         if (triangleIndices != null)
         {
             var capTriangleIndices = capGeometry.Triangles;
